Initialize_2_NNAsync spells out the same procedure three times, for FAFs, additional costs and tranches: choose between the data store and the associated contract, wrap the rows, replace the bound list, time both steps. The test for a new detail appears four times. A correction to any of these rules must be repeated by hand, and a missed copy would make one list behave differently from the others. Each rule should be stated once, with the three lists loaded by the same procedure. Results, list order and the text of the timing message must stay as they are.

Initialize_2_NNAsync fills three bound lists, and each block has the same shape. It decides whether the detail is new, reads rows from one of two sources, stops a stopwatch, writes a "(Get)" timing, wraps the rows in view models, assigns a new BindingList, and writes a "(Const + Init)" timing. Only the row type, the view model type and its constructor arguments, the property, the label and the two source expressions differ.

The cost of this shape lies in the rules buried in it. The expression (item?.Identifiant ?? 0) == 0 stands once for the base step and once for each list. Next to it sits a second rule, that a null item must not reach the data store, and a third, that a missing contract list counts as empty. Each is packed into a long one-line statement, so a copy that drifts from the other two is easy to overlook.

I want one private method that knows the procedure and takes the variable parts as arguments. LoadChildListAsync is generic over the row and the view model. It receives two delegates for the sources, one that wraps a row, and one that assigns the finished list. The new-detail test becomes IsNewDetail, which the base step uses too, so the base step and the lists can no longer disagree about what new means.

A smaller step would be to share only the timing and leave the three source choices in place. That removes noise but keeps the risky repetition. In the other direction, I could describe the lists in a table and loop over them, but the row and view model types differ per list, so a table would need casts or an extra abstraction. Three explicit generic calls stay typed and can still be read from top to bottom.

The store delegates are async lambdas that await the call instead of returning its task directly. Task is invariant: if a method such as GetFAFsAsync returns a task of a concrete list, that task does not convert to a task of IEnumerable. Awaiting inside the lambda lets the result convert in the ordinary way, whichever collection type the store declares. I also give the generic arguments explicitly, so nothing depends on inference across several lambdas.

Null handling needs care because there are two different nulls today. A null item gives an empty list without touching the store, and a null contract or null contract list gives an empty list through the ?? operator. A null returned by the store itself, however, is not converted and would fail at Select. I keep that distinction: the method supplies an empty list for a null item and for a null contract result, but passes the store's answer through untouched. A single fallback covering both sources would be shorter, but it would quietly turn a store fault into an empty list.

Take an existing detail whose item and AssociatedItem both have Identifiant 42, on a contract whose FAF list holds rows with Detail_Contrat_Vente 42, 7 and 42. Today the else branch filters that list, and the bound list gets two FAFItemViewModel objects, from the first and third rows in that order. With the shared method, IsNewDetail is false, the contract delegate yields the same filtered sequence, and Select followed by ToList produces the same two objects in the same order. The store delegate is never invoked.

Now take a null item. The present expression gives 0 == 0, so the detail counts as new, the inner test finds item null, and all three bound lists become empty BindingList instances. Under the new code IsNewDetail returns true, the method supplies an empty list instead of calling the store delegate, and the same three empty lists are assigned. The message still has seven timing entries: Base, then a pair each for FAFs, Cout_Supplementaires and Tranches.

The order of loading has to survive. It would be tempting to start the three store queries together for a new detail, but I leave them sequential. TrancheItemViewModel reads the cost list of its parent detail, and probably some of that can happen early in its life, so the costs should be in place before any tranche is built. For the same reason the method assigns through a delegate as soon as a list is complete, rather than returning lists to be published together at the end.

Assigning inside the method also keeps the timings meaning what they mean now. The setter runs before the "(Const + Init)" entry is written, so any work triggered by the property change is still counted there. The contract filter stays lazy as well: the Where is composed during the "(Get)" step and actually enumerated by ToList in the second one, just as today.

An async method cannot take a ref parameter, so the growing string can no longer simply be passed along and extended. A StringBuilder does this job, and it needs the System.Text import. AppendTiming stops the watch, writes the dashes, the step name, the separator and the humanized duration followed by Environment.NewLine, and restarts the watch. The labels are the words used now, so the text differs only in the measured durations. The message is still sent once, after all three lists.

For an existing detail the base step is started without being awaited, and I leave that alone. Awaiting it would change when the lists appear, and the comment there shows that the choice is deliberate. The added awaits do not introduce a pause on this path either: the method only reads the contract and builds objects, so its task is already complete when it is awaited and execution continues synchronously.

Callers should notice nothing. The save rules of the contract split the child lists by Identifiant, and the clone and tariff code add items to them; all of that relies on the public properties, whose names and types do not move. The three helper methods are private. The overview comment at the top must be adjusted, because the choice of source is no longer made directly in Initialize_2_NNAsync.

A test should pin down the source choice for every list: an item with Identifiant 0 reads the store once per list, a null item reads nothing and gives empty lists, and an existing item takes only the contract rows that match, in their original order. It should also cover an existing detail with no associated contract, which gives empty lists. Finally it is worth checking that the cost list is already assigned when the first tranche is constructed, and that the message carries its seven labels in order. Whether the data store can be substituted easily in a test still has to be checked.

@@ -2,14 +2,16 @@
  * Builds a sales-contract detail's article choice and its three child lists (additional costs,
  * tranches, FAFs) during staged initialization. Initialize_1_FKAsync narrows the articles offered
  * by the associated contract, selects the one matching Article and reloads purchase contracts for
- * it. Initialize_2_NNAsync picks a source for each child list: a new detail (null item or
- * Identifiant 0) queries the data store, while an existing one filters lists already loaded on the
+ * it. Initialize_2_NNAsync loads the child lists one after another through LoadChildListAsync,
+ * which picks the source: a new detail (null item or Identifiant 0) queries the data store, while
+ * an existing one filters lists already loaded on the
  * associated contract. Each source row is wrapped in an item view model that holds this detail as
  * parent. The time of each step is logged in one message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ReactiveUI.Fody.Helpers;
 
@@ -93,6 +95,50 @@
 
     }
 
+    /// <summary>
+    /// A detail is new when there is no item or when its Identifiant is 0.
+    /// </summary>
+    private static bool IsNewDetail(Vue_Detail_Contrat_Vente_List item)
+    {
+      return (item?.Identifiant ?? 0) == 0;
+    }
+
+    /// <summary>
+    /// Writes the time of the step that just ended and restarts the stopwatch for the next one.
+    /// </summary>
+    private static void AppendTiming(StringBuilder timings, string step, Stopwatch stopwatch)
+    {
+      stopwatch.Stop();
+      timings.Append("-----" + step + " : " + stopwatch.Elapsed.Humanize() + Environment.NewLine);
+      stopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Loads one child list: reads its rows from the source that suits the detail, wraps each row
+    /// and assigns the new list. Reading and wrapping are timed separately under the given label.
+    /// </summary>
+    private async Task LoadChildListAsync<TRow, TViewModel>(
+      string label,
+      Vue_Detail_Contrat_Vente_List item,
+      Func<Task<IEnumerable<TRow>>> readFromStore,
+      Func<IEnumerable<TRow>> readFromContract,
+      Func<TRow, TViewModel> wrap,
+      Action<BindingList<TViewModel>> assign,
+      StringBuilder timings)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      IEnumerable<TRow> rows;
+      // The data store is not asked when item is null; a contract without rows gives an empty list.
+      if (IsNewDetail(item)) { rows = item != null ? await readFromStore() : new List<TRow>(); }
+      else { rows = readFromContract() ?? new List<TRow>(); }
+      AppendTiming(timings, label + " (Get)", stopwatch);
+
+      // ToList runs the contract's filter once.
+      assign(new BindingList<TViewModel>(rows.Select(wrap).ToList()));
+      AppendTiming(timings, label + " (Const + Init)", stopwatch);
+    }
+
     public override async Task Initialize_2_NNAsync(Vue_Detail_Contrat_Vente_List item)
     {
       Stopwatch stopwatch = new Stopwatch();
@@ -100,11 +146,11 @@
 
       // Gathers one timing line per step; the whole text is sent as a single log message at the
       // end.
-      string resultTemp = string.Empty;
+      StringBuilder timings = new StringBuilder();
 
       // For a new detail the base step is awaited. Otherwise it is started without awaiting, and
       // the lists below come from data already held by the associated contract.
-      if ((item?.Identifiant ?? 0) == 0)
+      if (IsNewDetail(item))
       {
         await base.Initialize_2_NNAsync(item);
       }
@@ -113,60 +159,41 @@
         base.Initialize_2_NNAsync(item);
       }
 
-      stopwatch.Stop();
+      AppendTiming(timings, "Base", stopwatch);
 
-      resultTemp += "-----Base : " + stopwatch.Elapsed.Humanize() + Environment.NewLine;
-      stopwatch.Restart();
+      // Each row becomes a view model with this detail as parent. From the contract, only the rows
+      // whose Detail_Contrat_Vente equals AssociatedItem's Identifiant are taken.
+      await LoadChildListAsync<Vue_FAF_List, FAFItemViewModel>(
+        "FAFs",
+        item,
+        async () => await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetFAFsAsync(item),
+        () => contratAssocie?.forChildrenToOptimize_ListContrat_Vente_Contenu_FAF?.Where(x => x.Detail_Contrat_Vente == AssociatedItem?.Identifiant),
+        x => new FAFItemViewModel(this, x),
+        list => ListContrat_Vente_Contenu_FAF = list,
+        timings);
 
-      IEnumerable<Vue_FAF_List> FAFs = new List<Vue_FAF_List>();
-      // New detail: FAFs come from the data store, or an empty list when item is null. Existing
-      // detail: the contract's FAFs whose Detail_Contrat_Vente equals AssociatedItem's
-      // Identifiant, or an empty list when either is null.
-      if ((item?.Identifiant ?? 0) == 0) { FAFs = item != null ? await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetFAFsAsync(item) : new List<Vue_FAF_List>(); }
-      else { FAFs = contratAssocie?.forChildrenToOptimize_ListContrat_Vente_Contenu_FAF?.Where(x => x.Detail_Contrat_Vente == AssociatedItem?.Identifiant) ?? new List<Vue_FAF_List>(); }
+      await LoadChildListAsync<Vue_Cout_Supplementaire_List, Cout_SupplementaireItemViewModel>(
+        "Cout_Supplementaires",
+        item,
+        async () => await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetCout_SupplementairesAsync(item),
+        () => contratAssocie?.forChildrenToOptimize_ListContrat_Vente_Contenu_Cout_Supp?.Where(x => x.Detail_Contrat_Vente == AssociatedItem?.Identifiant),
+        x => new Cout_SupplementaireItemViewModel(this, x),
+        list => ListContrat_Vente_Contenu_Cout_Supp = list,
+        timings);
 
-      stopwatch.Stop();
-      resultTemp += "-----FAFs (Get) : " + stopwatch.Elapsed.Humanize() + Environment.NewLine;
-      stopwatch.Restart();
-
-      // Each FAF row becomes a view model with this detail as parent. ToList runs the filter once.
-      ListContrat_Vente_Contenu_FAF = new BindingList<FAFItemViewModel>(FAFs.Select(x => new FAFItemViewModel(this, x)).ToList());
-
-      stopwatch.Stop();
-      resultTemp += "-----FAFs (Const + Init) : " + stopwatch.Elapsed.Humanize() + Environment.NewLine;
-      stopwatch.Restart();
-
-      IEnumerable<Vue_Cout_Supplementaire_List> Cout_Supplementaires = new List<Vue_Cout_Supplementaire_List>();
-      // Uses the same choice of source as the FAFs.
-      if ((item?.Identifiant ?? 0) == 0) { Cout_Supplementaires = item != null ? await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetCout_SupplementairesAsync(item) : new List<Vue_Cout_Supplementaire_List>(); }
-      else { Cout_Supplementaires = contratAssocie?.forChildrenToOptimize_ListContrat_Vente_Contenu_Cout_Supp?.Where(x => x.Detail_Contrat_Vente == AssociatedItem?.Identifiant) ?? new List<Vue_Cout_Supplementaire_List>(); }
-
-      stopwatch.Stop();
-      resultTemp += "-----Cout_Supplementaires (Get) : " + stopwatch.Elapsed.Humanize() + Environment.NewLine;
-      stopwatch.Restart();
-
-      ListContrat_Vente_Contenu_Cout_Supp = new BindingList<Cout_SupplementaireItemViewModel>(Cout_Supplementaires.Select(x => new Cout_SupplementaireItemViewModel(this, x)).ToList());
-
-      stopwatch.Stop();
-      resultTemp += "-----Cout_Supplementaires (Const + Init) : " + stopwatch.Elapsed.Humanize() + Environment.NewLine;
-      stopwatch.Restart();
-
-      IEnumerable<Vue_Tranche_List> Tranches = new List<Vue_Tranche_List>();
-      if ((item?.Identifiant ?? 0) == 0) { Tranches = item != null ? await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetTranchesAsync(item) : new List<Vue_Tranche_List>(); }
-      else { Tranches = contratAssocie?.forChildrenToOptimize_ListContrat_Vente_Contenu_Tranche?.Where(x => x.Detail_Contrat_Vente == AssociatedItem?.Identifiant) ?? new List<Vue_Tranche_List>(); }
-      stopwatch.Stop();
-      resultTemp += "-----Tranches (Get) : " + stopwatch.Elapsed.Humanize() + Environment.NewLine;
-      stopwatch.Restart();
-
-      // Tranche rows also receive the associated contract along with the parent.
-      ListContrat_Vente_Contenu_Tranche = new BindingList<TrancheItemViewModel>(Tranches.Select(x => new TrancheItemViewModel(this, contratAssocie, x)).ToList());
-
-      stopwatch.Stop();
-      resultTemp += "-----Tranches (Const + Init) : " + stopwatch.Elapsed.Humanize() + Environment.NewLine;
-      stopwatch.Restart();
+      // Tranche rows also receive the associated contract along with the parent. They come after
+      // the additional costs because a tranche can read its parent's cost list.
+      await LoadChildListAsync<Vue_Tranche_List, TrancheItemViewModel>(
+        "Tranches",
+        item,
+        async () => await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetTranchesAsync(item),
+        () => contratAssocie?.forChildrenToOptimize_ListContrat_Vente_Contenu_Tranche?.Where(x => x.Detail_Contrat_Vente == AssociatedItem?.Identifiant),
+        x => new TrancheItemViewModel(this, contratAssocie, x),
+        list => ListContrat_Vente_Contenu_Tranche = list,
+        timings);
 
       // Sent only after all three lists have been built.
-      Log.ForObject(this).Message(resultTemp).Send();
+      Log.ForObject(this).Message(timings.ToString()).Send();
     }
   }
 }
